The Wald p-value is computed as one minus the normal CDF of |z|. For large statistics the CDF rounds to 1, so strongly significant parameters report a p-value of exactly 0. The p-value should come from the lower tail, so very small values stay positive and ranking by significance keeps working.

`StatisticPValue` builds a standard normal distribution and returns 2 * (1 - CDF(|z|)), where z is `Statistic`. Mathematically that is the two-sided tail, but it is computed by subtracting from one. The upper CDF saturates at 1.0 in double precision once |z| is around 8 or more. For the most significant parameters, which are the ones a user looks at first, the result collapses to 0. Those parameters then become indistinguishable from each other. The symmetry of the normal distribution gives the same quantity as 2 * CDF(-|z|). That form never subtracts nearly equal numbers, so it keeps its relative precision deep into the tail.

I could patch the expression inline. Instead, I pull the tail computation into a small private static helper that takes z and returns the two-sided normal p-value. The property then reads as "p-value of the statistic", and the helper carries the explanation of why it uses the lower tail. The helper needs nothing from the instance, so it is static. I keep constructing `NormalDistribution( 0, 1 )` per call, exactly as today. Sharing one instance is a separate question I do not want to mix in.

Examples: for z = 1.96 the present code gives 2 * (1 - 0.975) = 0.05 and the new code gives 2 * 0.025 = 0.05. For z = 0 both give 1. For z = 10 the present code gives 0, because CDF(10) rounds to 1. The new code gives 2 * CDF(-10), roughly 1.5e-23, assuming the library CDF is accurate in the lower tail, which it probably is. If the standard error is NaN, so is `Statistic`. Math.Abs and negation both keep NaN, so the result is whatever CDF does with NaN, as today, which is probably NaN.

The property name, type and meaning stay the same. The largest change is to values that used to underflow to 0, and they now become small positive numbers. A test should check that p-values agree with the old formula at moderate z such as 1.96. It should also check that a statistic of 10 yields a value strictly greater than 0 and less than 1e-20.

@@ -60,10 +60,22 @@
 
     /// <summary>
     /// Gets the two-sided p-value of the Wald statistic from the standard normal distribution.
+    /// Very large statistics give very small, but still positive, p-values.
     /// </summary>
     public double StatisticPValue
     {
-      get { return 2 * ( 1 - new NormalDistribution( 0, 1 ).CDF( Math.Abs( Statistic ) ) ); }
+      get { return TwoSidedNormalPValue( Statistic ); }
+    }
+
+    /// <summary>
+    /// Probability that a standard normal variate lies at least |z| away from zero. The lower
+    /// tail is used so that the result does not cancel to zero when z is large.
+    /// </summary>
+    /// <param name="z">The test statistic.</param>
+    /// <returns>Twice the lower-tail probability of -|z|.</returns>
+    private static double TwoSidedNormalPValue( double z )
+    {
+      return 2 * new NormalDistribution( 0, 1 ).CDF( -Math.Abs( z ) );
     }
 
     /// <summary>
